The build menu can only live under a parent that holds nothing but build menu items. If a designer puts a heading in front of the items or a closing button behind them, placing a new item fails as soon as it looks at that neighbour, because the neighbour has no build order. We want the menu's parent to accept fixed children: those in front of the items stay in front, and those behind them stay behind, with the behind part chosen through an optional inspector setting. Items keep their build-menu order between the two, and menus without fixed children look as they do today.

After an item is set up, AdjustStateViewAfterSetup walks from the end of the parent's child list towards the front and compares the new item with each previous sibling. The walk takes two things for granted: the new item is the last child, and every other child carries a BuildMenuItemUI. The first is written in the comment. The second is only implied, by the line that calls GetComponent<BuildMenuItemUI>() on the previous child and the next one that uses its RawValue straight away.

That second assumption is what rules out fixed children. Take a parent holding a heading H, with the first item just appended. childCount is 2, so i starts at 1 and GetChild(0) is H. There is no BuildMenuItemUI on it, so there is nothing to read RawValue from, and the setup breaks at that point. A button T behind the items fails even sooner: with children 1, 4, T and a new item of order 5, i starts at 3 and the first sibling examined is T.

The two sides need different treatment. New items are appended, so whatever fixed child sits in the parent beforehand ends up in front of them without any help. For the leading side it is enough that the walk stops when the previous sibling is not an item, since the new item is then already the first one. The trailing side cannot be inferred that way, because a heading and a button look the same to this code: both are simply children without the item component. The menu has to be told where the trailing part begins.

For that I want one optional Transform field, FirstTrailingChild, next to BuildMenuItemParent. Everything from that child onward counts as trailing. A list of trailing children would also work, but it repeats an order that the hierarchy already holds, and each entry would have to be pushed to the end again for every new item. With a single reference, only the new item moves: it takes the index of the first trailing child, and that child and all those after it shift back by one with their own order intact.

The walk then has to start from the new item's own sibling index, since childCount - 1 may now point at a trailing child. With no trailing child set, an appended item's index is exactly childCount - 1, so an items-only parent is walked from the same position as now. The example in the comment, orders 1, 4, 7 with 5 appended, still gives 1, 4, 5, 7, and the rule that equal orders stay in arrival order is untouched.

With both kinds present, start from H, 4, 7, T and append an item of order 5 at index 4. T is at index 3, so the item moves there and T goes to 4. The walk begins at 3, finds 7, moves the item to index 2, then finds 4 and stops: H, 4, 5, 7, T. For an item of order 2 the walk continues past 4 and stops at H, giving H, 2, 4, 7, T.

One detail matters in the move in front of the trailing part. If an item already sits before the first trailing child, assigning it that child's index would carry it behind the child, so the move happens only when the item's index is the larger one. The field must refer to a direct child of the items' parent, because an index from another parent means nothing here; I state that in its comment. A fixed child in front of FirstTrailingChild is always treated as leading, and that belongs in the comment too.

The header comment and the one above the loop both need to follow, since the new item is no longer necessarily the last child when the walk starts. Tests should pin the items-only order including a tie, a heading with the first item, a heading with an item lower than all others, and two trailing children that keep their own order while several items arrive out of sequence.

@@ -2,7 +2,9 @@
  * Keeps one BuildMenuItemUI per meta entity matching the build-menu-item matcher, each
  * instantiated from a fixed asset path under BuildMenuItemParent. Balance-value add/remove events
  * hand the affected entity ids to the base group handling. After each item is set up, it is moved
- * among its siblings so the children follow their build-menu order.
+ * among its siblings so the items follow their build-menu order. The parent may also hold fixed
+ * children that are not items: leading ones stay before the items, and those from
+ * FirstTrailingChild onward stay after them.
  */
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared;
@@ -15,6 +17,13 @@
     public class BuildMenuUI : MetaEntityGroupStateView<BuildMenuItemUI>, IBuildingBalanceValuesEventListener
     {
         public Transform BuildMenuItemParent;
+
+        /// <summary>
+        /// Optional. The first fixed child that belongs after the items, such as a closing button.
+        /// It must be a direct child of BuildMenuItemParent; it and every fixed child behind it
+        /// stay after the items. Fixed children in front of it are treated as leading ones.
+        /// </summary>
+        public Transform FirstTrailingChild;
 
         protected override AssetPath GetAssetPath(MetaEntityId entity)
         {
@@ -42,13 +51,19 @@
         protected override void AdjustStateViewAfterSetup(BuildMenuItemUI go)
         {
             base.AdjustStateViewAfterSetup(go);
-            // One insertion-sort pass that assumes the new item is the last child and the earlier
-            // siblings are already ordered. Example: orders [1,4,7] with 5 appended: 7 > 5 moves
+            MoveBeforeTrailingChildren(go.transform);
+            // One insertion-sort pass that assumes the new item is the last item and the earlier
+            // items are already ordered. Example: orders [1,4,7] with 5 appended: 7 > 5 moves
             // it to index 2, then 4 > 5 fails and the loop stops, giving [1,4,5,7]. An equal order
             // does not move it, so it stays after existing items with the same order.
-            for (int i = go.transform.parent.transform.childCount - 1; i > 0; --i)
+            for (int i = go.transform.GetSiblingIndex(); i > 0; --i)
             {
                 BuildMenuItemUI prevChild = go.transform.parent.GetChild(i - 1).GetComponent<BuildMenuItemUI>();
+                if (prevChild == null)
+                {
+                    // A fixed leading child, so the new item is already the first item.
+                    break;
+                }
                 MetaEntity prevChildEntity = UnityContexts.SharedInstance.Contexts.meta.GetEntityWithId(prevChild.RawValue);
                 int prevChildOrder = prevChildEntity.buildMenuItem.order;
                 MetaEntity currentEntity = UnityContexts.SharedInstance.Contexts.meta.GetEntityWithId(go.RawValue);
@@ -68,5 +83,23 @@
         /// The base view uses this transform as the parent for created items.
         /// </summary>
         protected override Transform UseAsParent { get { return BuildMenuItemParent; } }
+
+        /// <summary>
+        /// A newly appended item lands behind the fixed trailing children. This moves it directly
+        /// in front of the first of them.
+        /// </summary>
+        private void MoveBeforeTrailingChildren(Transform item)
+        {
+            if (FirstTrailingChild == null)
+            {
+                return;
+            }
+            int trailingIndex = FirstTrailingChild.GetSiblingIndex();
+            // An item that is already in front must not be moved, or it would end up behind.
+            if (item.GetSiblingIndex() > trailingIndex)
+            {
+                item.SetSiblingIndex(trailingIndex);
+            }
+        }
     }
 }
